A trolley can only convert points between its own origin and a chosen abscissa and ordinate. Code holding a point relative to one rail reference and needing it relative to another must combine two conversions in the right order. Offer this as one operation, leaving existing trolley implementations untouched.

The trolley contract builds transforms between its origin and one chosen abscissa, ordinate and coordinate system, so every conversion has the origin at one end. A point known relative to the fixed rail's inner edge cannot be re-expressed relative to another abscissa in a single call. The caller has to go to the origin and back out again, and must remember which of the two conversions comes first. Swapping them still compiles, because both take and return a Point3D, and quietly gives a wrong position.

I want the conversion stated once, next to the contract it depends on. Adding a member to ITrolley would force every implementing class to supply it, and there is at least one such class. A default body in the interface would avoid that, but it needs language and runtime support I would still have to check for this project. An extension method, ConvertBetweenReferences, does the job with the existing ConvertToOrigin and ConvertFromOrigin, so implementers need no change and the new call works for any trolley.

As an example, take a trolley whose transform from the origin adds (1, 0, 0) for the first reference and (3, 0, 0) for the second. Today, the point (1, 0, 0) at the first reference needs one call to get (0, 0, 0) at the origin and another to get (3, 0, 0). With the new method, one call returns (3, 0, 0). In the swapped order the same point would become (4, 0, 0) and then (3, 0, 0), which happens to agree for pure shifts but generally not once a rotation is involved.

I keep a single coordinate system for both ends, since the need is to move the reference point and not to change axes. When both references are equal, the result should be the input point up to rounding, provided the two origin conversions are inverses, as they probably are. A test should pin down that case, the agreement with the two separate calls, and a trolley with non-zero inclination so that a wrong order shows up. The header comment should mention the new capability too.

@@ -2,7 +2,8 @@
  * Describes a measuring trolley that carries other devices through its connectors. It exposes
  * direction and side references relative to movement and chainage, its position and direction, and
  * track values such as gauge, cant base, inclination and gradient. It also builds transforms
- * between its origin and a chosen abscissa, ordinate and coordinate system.
+ * between its origin and a chosen abscissa, ordinate and coordinate system. An extension method
+ * converts points directly from one abscissa and ordinate to another.
  */
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.Units;
@@ -59,4 +60,20 @@
         /// </summary>
         PickUpPoint FindPupByDevice(IDevice device);
     }
+
+    public static class TrolleyReferenceConversions
+    {
+        /// <summary>
+        /// Converts a point given relative to one abscissa and ordinate into the same point
+        /// relative to another abscissa and ordinate. Both use the same coordinate system.
+        /// </summary>
+        public static Point3D ConvertBetweenReferences(this ITrolley trolley, Point3D point,
+            Abscissa fromAbscissa, Ordinate fromOrdinate,
+            Abscissa toAbscissa, Ordinate toOrdinate,
+            CoordinateSystem coordinateSystem)
+        {
+            Point3D pointAtOrigin = trolley.ConvertToOrigin(point, fromAbscissa, fromOrdinate, coordinateSystem);
+            return trolley.ConvertFromOrigin(pointAtOrigin, toAbscissa, toOrdinate, coordinateSystem);
+        }
+    }
 }
